The tile layer's grid and its set of placed tiles drift apart once tiles span several cells. Placing a tile over part of a neighbour leaves that neighbour half on the map, adding onto a cell that a larger tile covers smears that tile sideways, removal can blank cells owned by others, and clearing leaves the cells filled. A tile should hold exactly its own footprint. An overlapped neighbour should be removed whole; a tile covering the target cell should stay put and the incoming one be discarded; re-adding a placed tile should move it; removing or clearing should free only cells that tile holds.

The layer keeps two views of the same thing: `_tileGrids`, where a tile is referenced from every cell it spans, and `_tiles`, where it appears once. Nothing connects them. Each method works out a footprint for itself when it needs one, from `TileCount` and some start position, and those start positions are not always the same one. As long as every tile is one cell wide this hardly matters, but the x-by-z loops exist because tiles can be larger.

`AddTile` looks only at the target cell. If that cell is free, it stamps the whole footprint over whatever the other cells hold. Take a tile A with `TileCount` (2,1,2) placed at (3,0,4), which fills (3,0,4), (4,0,4), (3,0,5) and (4,0,5). Now place a 2-by-2 tile B at (2,0,3). The target is free, so B takes (2,0,3), (3,0,3), (2,0,4) and (3,0,4). The last of those belonged to A. A stays in `_tiles`, keeps its object, and is left with three cells out of four.

The damage goes on when A is removed. `RemoveTile` clears the footprint from `GetTileStartPosition()` without asking who holds each cell. Assuming A still reports (3,0,4), it writes null into (3,0,4), which is B's cell by then. B now has a hole, and a lookup at that position finds nothing although B is still standing there.

The occupied branch has a different fault. When the target cell already holds a tile, the incoming object is destroyed and the existing tile is stamped again, but from the requested position rather than its own. With A at (3,0,4), adding something at (4,0,4) stamps A into (4,0,4), (5,0,4), (4,0,5) and (5,0,5). A is then referenced from six cells. Removing it clears four, and (5,0,4) and (5,0,5) keep pointing at a destroyed object.

`Clear` empties the set and leaves the grid alone. If `Destroy` is the usual Unity call, which it probably is here, the object lives until the end of the frame and does not yet compare equal to null. A clear followed by a rebuild in the same frame therefore finds the old tile in the target cell, destroys the new one and stamps the dying one. At the end of the frame both are gone.

All of these come from the same gap: the layer never remembers which cells a tile really occupies. I could patch each loop with an ownership check, but the removal loop would still depend on the start position the tile reports at that moment. If a tile's transform changes after placement, that position may no longer match what was stamped. A record of the actual cells, kept by the layer, answers the question directly.

`SetTile` is the natural place to maintain it. It is public and every stamp and clear in the present code goes through it, so if it updates the record on each write, a caller that sets single cells is covered as well. It takes the cell away from the previous holder, writes the grid, then credits the new holder. I compare with `ReferenceEquals` there, because a destroyed Unity object compares equal to null and its entry still has to be dropped. Writing straight into the array returned by `TileGrids` would bypass this; the save code reads from it, and I note on the property that it is meant for reading.

For overlap I have to choose between refusing the placement and removing the neighbour. Today the incoming tile wins when its target cell is free, and the call returns true. Background code branches on that result, so starting to return false would change the flow for placements that succeed today. Keeping the incoming tile and removing the overlapped one whole preserves the result and turns a half-erased neighbour into a clean removal. It does mean that a large neighbour disappears because of a single shared cell, which is why the task has to state it openly.

When the target cell itself is covered, I keep the existing rule: the tile already there stays, receives the new rotation, and the incoming one is discarded. The only difference is where it is stamped. I take the smallest corner of its recorded cells, so in the (4,0,4) example the start comes back as (3,0,4) and A ends up in the same four cells it had. When the request is for the tile's own start cell, the corner equals the requested position and the outcome is what it is now.

I still read `TileCount` after assigning `LocalRotationY`, in the present order, since I would have to check whether the count depends on rotation. That is also why the existing tile is stamped again at all. `stampTile` first gives up the cells the tile holds and then takes the new ones, so a changed footprint leaves nothing behind. Cells past the edge of the map are still ignored by `SetTile`.

Passing a tile that is already placed needs care. If it holds the target cell itself, the present code takes the occupied branch and destroys the very object it then stamps. I treat that case like a free cell, so the tile simply moves to the requested start. If it is placed elsewhere and the target belongs to another tile, it is discarded through `RemoveTile`, which frees its old cells and drops it from `_tiles`. For a tile that was never placed, that call finds no cells and comes down to the same `Destroy` as before.

Removal and `Clear` both go through one helper that empties the recorded cells. It writes to the grid directly rather than through `SetTile`, for two reasons: the cells were validated when they were recorded, and `Clear` does not touch `Background` today, so I do not want it to start depending on that during teardown. The record is reset together with the grid in `initTileMap`, so no recorded cell can refer to an older array. A clear before initialization still has nothing to walk.

With the new lines, the first example goes like this. B stamps (2,0,3), (3,0,3) and (2,0,4), meets A at (3,0,4), removes A entirely and takes the cell. B holds its four cells, (4,0,4), (3,0,5) and (4,0,5) are empty, and `_tiles` contains B only. A later removal by any position inside B clears exactly those four.

Tests should pin down both examples cell by cell, together with the contents of the set. Beyond those I want a tile added again one cell over, which must survive and leave its old column empty; a clear followed at once by an add on the same cell, which must keep the new tile; a footprint hanging over the map edge; and a removal after the tile's transform has been moved, which must free the cells it was stamped into. A neighbour that merely touches the footprint must remain untouched in all of them.

@@ -2,8 +2,10 @@
  * Keeps a 3D grid of field tiles for one tile layer, where a tile covering several cells is
  * referenced from each cell it spans, alongside a set holding each placed tile once. Coordinate
  * validity is delegated to Background, and world positions are turned into tile coordinates with
- * DeBase.ToTilePosition before lookup. AddTile and RemoveTile stamp or clear a tile's footprint
- * through SetTile and also keep the set in step, while Clear destroys every tracked tile.
+ * DeBase.ToTilePosition before lookup. SetTile is the one place that writes a tile into the grid,
+ * and it records which cells each tile holds; AddTile, RemoveTile and Clear work from that record,
+ * so a tile always leaves the grid completely. AddTile removes any other tile its footprint runs
+ * into, unless the target cell itself is taken, in which case the tile already there stays.
  * ApplyRuleTile passes this layer to the tile's rule set as the map that rules query, then swaps
  * in the model of the first matching rule. Initialize must run before any lookup, because it
  * allocates the grid.
@@ -23,10 +25,16 @@
         protected DeFieldTile[,,]               _tileGrids;
         protected Vector3Int                    _tileCount;
         /// <summary>
-        /// Each placed tile appears here once, however many grid cells it covers; Clear and
-        /// RemoveTile work from this set rather than from the grid.
+        /// Each placed tile appears here once, however many grid cells it covers; Clear walks this
+        /// set, and RemoveTile drops the removed tile from it.
         /// </summary>
         protected HashSet<DeFieldTile>          _tiles = new HashSet<DeFieldTile>();
+        /// <summary>
+        /// The grid cells that currently hold each tile, kept in step by SetTile. This is what the
+        /// tile was really stamped into, so it stays right even if the tile's own position or
+        /// TileCount changes afterwards. A tile that holds no cell has no entry.
+        /// </summary>
+        private readonly Dictionary<DeFieldTile, List<Vector3Int>> _tileCells = new Dictionary<DeFieldTile, List<Vector3Int>>();
 
         public eTileLayer                       TileLayer       { get { return _tileLayer; } }
         public Vector3Int                       TileCount       { get { return _tileCount; } }
@@ -34,6 +42,10 @@
         public int                              TileCountY      { get { return _tileCount.y; } }
         public int                              TileCountZ      { get { return _tileCount.z; } }
 
+        /// <summary>
+        /// Meant for reading. Cells must be written through SetTile, because a direct write is
+        /// missed by the record of which cells each tile holds.
+        /// </summary>
         public DeFieldTile[,,]                  TileGrids       { get { return _tileGrids; } }
 
         /// <summary>
@@ -54,6 +66,8 @@
             // Allocating a new array drops every reference held by an earlier grid, so calling
             // Initialize again starts with an empty map.
             this._tileGrids = new DeFieldTile[_tileCount.x, _tileCount.y, _tileCount.z];
+            // The recorded cells describe the earlier grid, so they go together with it.
+            this._tileCells.Clear();
         }
 
         public bool                             IsValidTile         ( int tileX, int tileY, int tileZ )
@@ -101,41 +115,92 @@
         }
         public bool                             IsEmptyTile         ( Vector3Int tilePos )   { return IsEmptyTile( tilePos.x, tilePos.y, tilePos.z ); }
 
+        /// <summary>
+        /// Places fieldTile with its footprint starting at tilePosition. Other tiles that the
+        /// footprint runs into are removed whole. If another tile already covers tilePosition
+        /// itself, that tile stays where it is and only takes the new rotation, while fieldTile is
+        /// destroyed; the call returns true in that case too. Adding a tile that is already placed
+        /// moves it.
+        /// </summary>
         public bool                             AddTile             ( DeFieldTile fieldTile, Vector3Int tilePosition, float rotY = 0f )
         {
             if( null == fieldTile || !IsValidTile( tilePosition ) )
                 return false;
 
-            // Only the anchor cell is checked; the other cells of the footprint are overwritten
-            // below whatever they held.
-            DeFieldTile removeTile = GetTile( tilePosition );
-            if( null == removeTile )
-            {
-                // The cell is free, so the incoming tile becomes the placed tile, is activated and
-                // starts being tracked.
-                removeTile = fieldTile;
-                removeTile.gameObject.SetActive( true );
-                _tiles.Add( removeTile );
+            // The target cell alone decides which tile ends up placed; the other cells of the
+            // footprint are settled in stampTile.
+            var startPosition       = tilePosition;
+            DeFieldTile placedTile  = GetTile( tilePosition );
+            if( null == placedTile || ReferenceEquals( placedTile, fieldTile ) )
+            {
+                // The cell is free, or held by the very tile that is being placed again, so the
+                // incoming tile becomes the placed tile, is activated and is tracked.
+                placedTile = fieldTile;
+                placedTile.gameObject.SetActive( true );
+                _tiles.Add( placedTile );
             }
             else
             {
-                // The anchor cell is already taken, so the incoming object is destroyed and the
-                // existing tile is re-rotated and re-stamped instead; the call still returns true.
-                Destroy( fieldTile.gameObject );
-            }
-
-            removeTile.LocalRotationY = rotY;
-
-
-            // Stamps the tile across its x-by-z footprint at a single height; for example,
-            // TileCount (2,1,2) placed at (3,0,4) fills (3,0,4), (4,0,4), (3,0,5) and (4,0,5). The
-            // y extent is not looped, and cells outside the map are skipped by SetTile.
-            var tileCount = removeTile.TileCount;
+                // Another tile covers the cell, possibly with a cell other than its first one, so
+                // it is stamped again from where it stands and not from the requested position.
+                startPosition = getStampedPosition( placedTile, tilePosition );
+                // RemoveTile also frees the cells of an incoming tile that was placed elsewhere;
+                // for a tile that was never placed it only destroys the object.
+                RemoveTile( fieldTile );
+            }
+
+            placedTile.LocalRotationY = rotY;
+
+            stampTile( placedTile, startPosition );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tile's cells to the x-by-z footprint that starts at startPosition, at a single
+        /// height; for example, TileCount (2,1,2) at (3,0,4) fills (3,0,4), (4,0,4), (3,0,5) and
+        /// (4,0,5). The y extent is not looped, and cells outside the map are skipped by SetTile.
+        /// </summary>
+        private void                            stampTile           ( DeFieldTile fieldTile, Vector3Int startPosition )
+        {
+            // Giving up the old cells first means that any tile met below is a different one.
+            clearTileCells( fieldTile );
+
+            var tileCount = fieldTile.TileCount;
             for( int z = 0; z < tileCount.z; z++ )
+            {
                 for( int x = 0; x < tileCount.x; x++ )
-                    SetTile( tilePosition.x + x, tilePosition.y, tilePosition.z + z, removeTile );
-
-            return true;
+                {
+                    var tileX = startPosition.x + x;
+                    var tileZ = startPosition.z + z;
+
+                    // A tile cannot stay on the map with part of its footprint missing, so an
+                    // overlapped tile is removed from all of its cells, not just from this one.
+                    var overlappedTile = GetTile( tileX, startPosition.y, tileZ );
+                    if( null != overlappedTile )
+                        RemoveTile( overlappedTile );
+
+                    SetTile( tileX, startPosition.y, tileZ, fieldTile );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest corner of the cells that hold the tile, which is where its footprint
+        /// was stamped from. coveredPosition is any cell known to hold the tile.
+        /// </summary>
+        private Vector3Int                      getStampedPosition  ( DeFieldTile fieldTile, Vector3Int coveredPosition )
+        {
+            var stampedPosition = coveredPosition;
+
+            List<Vector3Int> cells;
+            if( _tileCells.TryGetValue( fieldTile, out cells ) )
+            {
+                foreach( var cell in cells )
+                    stampedPosition = Vector3Int.Min( stampedPosition, cell );
+            }
+
+            return stampedPosition;
         }
 
         public bool                             RemoveTile          ( Vector3 worldPosition )
@@ -149,13 +214,9 @@
             if( null == tile )
                 return false;
 
-            var tileCount = tile.TileCount;
-            // The footprint is cleared from the tile's own start position rather than from the
-            // queried cell, so removing by any covered world position clears the whole footprint.
-            var tileStartPosition = tile.GetTileStartPosition();
-            for( int z = 0; z < tileCount.z; ++z )
-                for( int x = 0; x < tileCount.x; ++x )
-                    SetTile( tileStartPosition.x + x, tileStartPosition.y, tileStartPosition.z + z, null );
+            // Exactly the cells that hold this tile are cleared, so removing by any covered world
+            // position clears the whole footprint and never touches a cell of another tile.
+            clearTileCells( tile );
 
             Destroy( tile.gameObject );
 
@@ -166,11 +227,33 @@
 
         public void                             Clear               ()
         {
-            // Only the tracked set is emptied here; _tileGrids entries are left as they are.
+            // The cells are freed right away, so tiles added before the old objects are really
+            // gone find an empty map instead of the tiles being destroyed here.
             foreach( var tile in _tiles )
+            {
+                clearTileCells( tile );
                 Destroy( tile.gameObject );
+            }
 
             _tiles.Clear();
+        }
+
+        /// <summary>
+        /// Empties every grid cell that holds the tile; does nothing for a tile that holds none.
+        /// The tile object and the tracked set are left to the caller.
+        /// </summary>
+        private void                            clearTileCells      ( DeFieldTile fieldTile )
+        {
+            List<Vector3Int> cells;
+            if( !_tileCells.TryGetValue( fieldTile, out cells ) )
+                return;
+
+            // Recorded cells were validated by SetTile against this same grid, so they are written
+            // directly and the whole entry is dropped at once.
+            foreach( var cell in cells )
+                _tileGrids[cell.x, cell.y, cell.z] = null;
+
+            _tileCells.Remove( fieldTile );
         }
 
         public void                             ApplyRuleTile       ( DeFieldTile tile, bool changeModel )
@@ -236,7 +319,30 @@
             if( !IsValidTile( tileX, tileY, tileZ ) )
                 return;
 
+            var cell            = new Vector3Int( tileX, tileY, tileZ );
+            var previousTile    = _tileGrids[tileX, tileY, tileZ];
+
+            // ReferenceEquals is used because a destroyed tile compares equal to null, yet its
+            // recorded cell still has to be dropped.
+            List<Vector3Int> cells;
+            if( !ReferenceEquals( previousTile, null ) && _tileCells.TryGetValue( previousTile, out cells ) )
+            {
+                cells.Remove( cell );
+                if( cells.Count == 0 )
+                    _tileCells.Remove( previousTile );
+            }
+
             _tileGrids[tileX, tileY, tileZ] = tile;
+
+            if( ReferenceEquals( tile, null ) )
+                return;
+
+            if( !_tileCells.TryGetValue( tile, out cells ) )
+            {
+                cells = new List<Vector3Int>();
+                _tileCells.Add( tile, cells );
+            }
+            cells.Add( cell );
         }
     }
 }
